When no usable profiling runtime is found in a candidate directory, the error says only that no suitable runtime assembly was found. Missing settings, an unset plugin directory, an absent folder, a missing assembly and an exception during the search all look the same, so an installation cannot be repaired from the report. That error should carry the actual reasons its attempts failed, each distinct reason once, with its own text and the attempts' timing unchanged. The error for a runtime assembly without a factory should also name the directory and assembly really used.

The search for a plugin directory runs in a loop of up to three attempts, and each attempt can fail in several ways. The settings may not be loaded, the directory attribute may be undefined, the directory may not exist, the runtime assembly may be missing from it, or something may throw. In every one of these cases the present code forgets what happened. The first three sleep 100 ms and continue, the missing assembly simply falls through to the next pass, and the catch does not even name the exception it receives.

After the loop, a null selectedDirectory leads to one ProfilingException with a fixed text and no inner exception. The comment above it admits as much: only the general error is returned, not the reason for each attempt. Whoever reads that error knows that something under the candidate directory is wrong, but has to check the settings, the folder and the assembly by hand to learn which.

This matters because the search is meant to survive failure quietly. The rest of the program reaches profiling through static members such as Initialize and IsEnabled, so a broken installation probably shows up as profiling that is just off. The stored error is then the main clue there is, and at present it is an empty one.

Take a candidate directory D:\App\ProfilingLibraries whose settings say directory="v1" while no v1 folder exists. Today all three attempts reach the Directory.Exists check, sleep 100 ms each and continue. The result is the general ProfilingException with a null InnerException. With the new lines the same three attempts take the same pauses and the outer text is identical, but InnerException is a DirectoryNotFoundException naming D:\App\ProfilingLibraries\v1.

The simplest way to get there is to let the three silent failures throw. The loop already has a catch that sleeps 100 ms and moves on, which is exactly what those three blocks do by hand. If each of them throws an exception describing its own problem, the catch becomes the place that records and pauses, and the repeated sleep and continue pairs disappear. Nothing about the number of attempts or the delay between them changes.

The alternative is to keep the three blocks and add a recording call to each. That works, but it leaves four copies of the same pause, and the next check someone adds can easily forget to record itself. Throwing does cost a few first-chance exceptions that a debugger may stop on. That happens only on a failing path that already spends 100 ms waiting, so I accept it.

The missing runtime assembly is the exception to this. That attempt currently ends without a pause, and the comment above the check says the next one starts at once. Throwing there would route it through the catch and add 100 ms per attempt. So I record that reason directly and let the loop carry on, which keeps its timing. I also hold the full path in a local, so the path that is tested and the path that is reported cannot drift apart.

For unloaded settings I want two texts rather than one. A missing file and a file that exists but yields no settings call for different repairs, and a File.Exists on settingsPath is enough to tell them apart. That test runs just after the load, so a file that appears in between could be described as present but unreadable. That is a small inaccuracy in a message and has no effect on the retry.

For the undefined attribute, the message includes assembliesPath as well as the settings path. The query depends on platformSuffix, which is x64 or x86 according to the process. A settings file that describes only one platform looks complete to the person who wrote it, and seeing the exact node that was searched makes the cause obvious.

Three attempts at a persistent fault produce the same reason three times, and repeating it would only add noise. I therefore keep a reason only if an equal one is not already in the list. Comparing messages alone is too coarse, because a FileNotFoundException can carry the file path separately from its message, and two different missing files would collapse into one. Comparing the whole ToString text keeps them apart. If two texts differ only in a stack trace, both stay, which is harmless.

Reasons can also differ between attempts, and that is why keeping only the last one is not enough. Suppose the settings file exists but gives no settings on the first attempt, and the second and third attempts read it but find no runtime assembly. Today there is one 100 ms pause and then the bare general error. Under the new lines there is the same single pause, and the error holds two reasons in order: the unreadable settings, then the missing assembly. The first points to a file still being written, which the last reason alone would hide.

For the shape of the result, a single reason becomes the inner exception itself, so the common case reads directly. Several reasons go into an AggregateException, which keeps them all in the order they occurred. The list cannot be empty when the error is built, since every pass that does not break either throws or records. A success on a later attempt breaks out with selectedDirectory set, so earlier reasons are dropped and a working runtime is returned as it is now. The outer message stays word for word the same, so code that looks at it sees no difference; what a caller can notice is that InnerException is no longer null.

There is one more misleading report further down. When the runtime assembly holds no factory, the message joins directory with DefaultProfilingLibraryName. Yet the assembly being questioned was loaded from selectedDirectory under libraryName, which the settings may have replaced. With directory="v1" and a configured assembly called Custom.Runtime, today's text names the default assembly directly under D:\App\ProfilingLibraries, a file that was never opened. Using selectedDirectory and libraryName makes it name D:\App\ProfilingLibraries\v1\Custom.Runtime. The wording around the path stays, and so does the missing extension.

Tests should set up a temporary candidate directory for each way an attempt can fail and check the inner exception's type and the path it names, with the outer message unchanged. A persistent fault should yield exactly one reason, not three. A case whose cause changes between attempts should yield both, in order, and a case that recovers on the second attempt should still return a runtime and no error. The factory message needs a case where the settings override the assembly name. Since the method is private and the runtime is probably built only once per process, these tests likely have to go through reflection.

@@ -224,10 +224,14 @@
                 var settingsPath = Path.Combine(directory, ProfilingLibrarySettingsFileName);
                 var settings = (Settings)null;
                 var preloadAssemblies = new string[0];
-
-                // Up to three attempts. A failed attempt sleeps 100 ms when the settings are not
-                // loaded, the directory attribute is missing, the plugin directory is absent or an
-                // exception is thrown. An attempt that finds the runtime assembly ends the loop.
+                // Distinct reasons of the failed attempts, in the order they occurred.
+                var attemptFailures = new List<Exception>();
+
+                // Up to three attempts. An attempt fails by throwing when the settings are not
+                // loaded, the directory attribute is missing or the plugin directory is absent;
+                // the catch records the reason and sleeps 100 ms. A missing runtime assembly is
+                // recorded without the sleep. An attempt that finds the runtime assembly ends the
+                // loop.
                 for (var threadSafeCount = 0; threadSafeCount < 3; ++threadSafeCount)
                 {
                     try
@@ -235,8 +239,12 @@
                         settings = Settings.Load(defaultSettingsFileName, settingsPath);
                         if (!settings.IsLoadedSettings)
                         {
-                            System.Threading.Thread.Sleep(100);
-                            continue;
+                            // A missing file and an unusable one need different repairs, so they
+                            // are reported differently.
+                            var settingsProblem = File.Exists(settingsPath)
+                                ? "Не удалось загрузить настройки из файла: \""
+                                : "Не найден файл настроек: \"";
+                            throw new ProfilingException(settingsProblem + settingsPath + "\"");
                         }
 
                         var platformSuffix = Environment.Is64BitProcess ? "x64" : "x86";
@@ -251,21 +259,19 @@
                         var preload = settings.GetStringSetting(assembliesPath, "preloadAssemblies");
                         var runtimeAssembly = settings.GetStringSetting(assembliesPath, "runtimeAssembly");
 
+                        // The node path is part of the message, because it shows which platform
+                        // was searched for.
                         if (directoryName.IsUndefined)
-                        {
-                            System.Threading.Thread.Sleep(100);
-                            continue;
-                        }
+                            throw new ProfilingException("В файле настроек: \"" + settingsPath +
+                                                         "\" не задан атрибут directory для узла: " + assembliesPath);
 
                         // The plugin directory is taken relative to the candidate directory:
                         // directory="v1" under ...\ProfilingLibraries gives
                         // ...\ProfilingLibraries\v1.
                         var path = Path.Combine(directory, directoryName.Value);
                         if (!Directory.Exists(path))
-                        {
-                            System.Threading.Thread.Sleep(100);
-                            continue;
-                        }
+                            throw new DirectoryNotFoundException("Директория, заданная в файле настроек: \"" + path +
+                                                                 "\" не найдена.");
 
                         // Reset on each attempt, so a list from an earlier failed attempt is not
                         // carried over.
@@ -296,24 +302,29 @@
 
                         // When the runtime assembly file is absent, this attempt ends without the
                         // 100 ms sleep and the next attempt starts at once.
-                        if (File.Exists(Path.Combine(path, libraryName + ".dll")))
+                        var runtimeAssemblyPath = Path.Combine(path, libraryName + ".dll");
+                        if (File.Exists(runtimeAssemblyPath))
                         {
                             selectedDirectory = path;
                             break;
                         }
+                        // Recorded here rather than thrown, because the catch would add the sleep.
+                        AddAttemptFailure(attemptFailures, new FileNotFoundException(
+                            "Не найдена сборка среды исполнения профилирования: \"" + runtimeAssemblyPath + "\""));
                     }
-                    catch (Exception)
+                    catch (Exception attemptException)
                     {
+                        AddAttemptFailure(attemptFailures, attemptException);
                         System.Threading.Thread.Sleep(100);
                     }
                 }
 
-                // All three attempts failed; only this general error is returned, not the reason
-                // for each attempt.
+                // All three attempts failed; the general error is returned with the distinct
+                // reasons of the attempts inside it.
                 if (selectedDirectory == null)
                 {
                     runtime = null;
-                    exception = new ProfilingException("Не удалось найти подходящую сборку среды исполнения профилирования");
+                    exception = CreateSelectionException(attemptFailures);
                     return false;
                 }
 
@@ -346,7 +357,7 @@
                 {
                     runtime = null;
                     exception = new ProfilingException(
-                        "Не удалось создать движка профилирования для сборки: \"" + directory + @"\" + DefaultProfilingLibraryName + "\"");
+                        "Не удалось создать движка профилирования для сборки: \"" + selectedDirectory + @"\" + libraryName + "\"");
                     return false;
                 }
                 // Passes the chosen directory, the runtime assembly name (possibly replaced by the
@@ -360,6 +371,35 @@
                 runtime = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed attempt unless an equal one is already in the list. The
+        /// whole ToString texts are compared, because two FileNotFoundException objects can share
+        /// a message and differ only in the file name.
+        /// </summary>
+        private static void AddAttemptFailure(List<Exception> attemptFailures, Exception failure)
+        {
+            var failureText = failure.ToString();
+            foreach (var knownFailure in attemptFailures)
+            {
+                if (string.Equals(knownFailure.ToString(), failureText, StringComparison.Ordinal))
+                    return;
+            }
+            attemptFailures.Add(failure);
+        }
+
+        /// <summary>
+        /// Builds the general error for a candidate directory without a usable runtime assembly.
+        /// A single reason becomes the inner exception itself; several are put into an
+        /// AggregateException in the order they occurred.
+        /// </summary>
+        private static Exception CreateSelectionException(List<Exception> attemptFailures)
+        {
+            var reason = attemptFailures.Count == 1
+                ? attemptFailures[0]
+                : new AggregateException(attemptFailures);
+            return new ProfilingException("Не удалось найти подходящую сборку среды исполнения профилирования", reason);
         }
 
         /// <summary>
